The correlation test reports significance only as a plain p-value. With many pairs and a strong correlation that value drops below what a double can hold and comes back as exactly 0, so very different correlations become indistinguishable and cannot be ranked or put on a logarithmic scale. Callers should be able to get the base-10 logarithm of the two-sided p-value from the same test, and it should stay finite and accurate in that range. A perfect correlation should give negative infinity, and an undefined test NaN. Existing calls must keep compiling and returning the results they return today.

Test turns r and n into t, a two-sided p and df, and p comes straight from IncompleteBeta. That function already builds its prefactor in log space, summing LnGamma terms with a * Math.Log(x) and b * Math.Log(1 - x), and the comment there says this is to avoid overflow. But it wraps the sum in Math.Exp immediately. Overflow is avoided, yet underflow at the other end is not, and the exponent that holds the useful information is thrown away.

Two inputs show the loss. With r = 0.9 and n = 1000, df is 998, a is 499 and x is 0.19. The term a * Math.Log(x) alone is about -828.7, and the whole exponent is about -826.3. Math.Exp returns 0 below roughly -745, so p is 0. With r = 0.999 and the same n, x is about 0.002 and the exponent is about -3098.8, so p is again 0. The second correlation is far more significant than the first, but both results are the same number, and taking a logarithm afterwards yields negative infinity for both.

A caller cannot repair this from outside, because by the time p arrives the exponent is gone. Recovering it from t and df would mean repeating the incomplete beta calculation elsewhere. The test is the right place to supply the logarithm, and the ingredients are already in the expression that computes the prefactor.

I add an overload of Test with one more out parameter, log10P, and let the present signature delegate to it. Changing the existing signature is not an option: ProteinRatiosAndSignificance passes three out arguments after rho and a length, and NumTests calls it the same way with 0.5 and 20 and with 0.3 and 50. Those calls must still bind and get the same t, p and df. An overload that differs in parameter count cannot be ambiguous with them. I choose base 10 because significance is normally read and plotted on that scale.

For the calculation I want one routine that yields both the value and its natural logarithm, so the continued fraction runs only once per test. IncompleteBeta stays public with its signature and becomes a thin wrapper that returns the value. The alternative is to compute only the logarithm and derive p with Math.Exp, but that would move the final digits of p for ordinary inputs. Existing results should not shift for the sake of a new output, so I keep the arithmetic for the value in its present form and order.

Below the switch point (a + 1) / (a + b + 2) the value is bt * BetaCf(x, a, b) / a. Its logarithm is the prefactor's exponent plus Math.Log of the continued fraction divided by a. Nothing in that sum is extreme: for r = 0.9 and n = 1000 the second part is about -6.0, giving a natural logarithm near -832.3 and log10P near -361.45. For r = 0.999 it comes out near -1348.5. The two correlations are now clearly ordered, while p remains 0 for both, because that is the closest double.

Above the switch point the value is one minus the mirrored term, and there I simply take Math.Log of the value. That is safe for this test. With b = 0.5, x at or above the limit means t squared is at most 3a / (a + 1), which is less than 3, and a two-sided p for such a t is never smaller than about 0.08. So the subtraction loses no meaningful digits there, and underflow cannot occur on that side. The example already in the comments, r = 0.5 and n = 6, takes this branch: x is 0.75 against a limit of 0.667, p is 0.3125, and log10P is about -0.505.

The early exits need matching answers. For x <= 0 the value is 0 and its logarithm negative infinity; for x >= 1 the value is 1 and the logarithm 0. The latter is what r = 0 reaches, since t is then 0 and x is exactly 1, so log10P is 0. A NaN x passes both comparisons as false and goes through the arithmetic as it does now, so the public function still returns NaN for it.

Test has two early returns of its own. With fewer than three pairs or an undefined r, log10P is NaN like t and p. With an absolute r of 1 or more, p is set to 0 as a true limit rather than by underflow, and log10P is negative infinity. That makes the new output more informative than p: negative infinity now means a perfect correlation, whereas p = 0 could mean either. The comments above both branches list what they return, so they have to mention the additional result.

Values of r just below 1 deserve a thought. The largest double below 1 gives 1 - r * r of about 2.2e-16, which is not zero, so t stays finite and x stays positive. The logarithm is therefore finite for every r strictly inside the interval, as long as n is at least 3. Between ordinary values and full underflow lies the subnormal range, where p is nonzero but has lost digits; log10P does not pass through p on that branch and is unaffected.

Tests should start with n = 4, because df = 2 makes p equal to 1 - |r|. For r = 0.9, p should be 0.1 and log10P should be -1, through the lower branch; for r = 0.5, p should be 0.5 and log10P about -0.301, through the upper one. Both are exact references that do not depend on another library, and repeating them with a negative r confirms that the sign reaches only t.

Beyond that, a test should pin the two n = 1000 cases: p equal to 0, log10P finite, and the value for 0.999 well below the one for 0.9. Perfect correlations of either sign should give negative infinity, and n = 2 and a NaN r should give NaN. For moderate inputs such as 0.3 with 50 pairs, log10P should agree with Math.Log10(p) to a tight tolerance, and both overloads should return identical t, p and df.

@@ -1,7 +1,9 @@
 /*
  * Turns a correlation coefficient into a t statistic and a two-sided p-value. The p-value comes
  * from the regularized incomplete beta function, which combines a log-gamma prefactor with a
- * continued fraction evaluated by BetaCf.
+ * continued fraction evaluated by BetaCf. The base-10 logarithm of the p-value is available as
+ * well. It is taken from the same terms before they are exponentiated, so it stays finite where
+ * the p-value itself underflows to 0.
  */
 using System;
 
@@ -15,45 +17,89 @@
         /// </summary>
         public static void Test(double r, int n, out double t, out double p, out double df)
         {
+            double log10P;
+            Test(r, n, out t, out p, out df, out log10P);
+        }
+
+        /// <summary>
+        /// The same test, which also gives the base-10 logarithm of the two-sided p-value. For strong
+        /// correlations over many pairs p underflows to 0, while log10P stays finite and can still
+        /// be ranked or plotted.
+        /// </summary>
+        public static void Test(double r, int n, out double t, out double p, out double df, out double log10P)
+        {
             df = n - 2;
-            // Fewer than three pairs, or an undefined r, give NaN for both t and p.
+            // Fewer than three pairs, or an undefined r, give NaN for t, p and log10P.
             if (df <= 0 || double.IsNaN(r))
             {
                 t = double.NaN;
                 p = double.NaN;
+                log10P = double.NaN;
                 return;
             }
-            // A perfect correlation gives an infinite t with the sign of r, and p = 0.
+            // A perfect correlation gives an infinite t with the sign of r, p = 0 and a log10P of
+            // negative infinity.
             if (Math.Abs(r) >= 1)
             {
                 t = r > 0 ? double.PositiveInfinity : double.NegativeInfinity;
                 p = 0;
+                log10P = double.NegativeInfinity;
                 return;
             }
             t = r * Math.Sqrt(df / (1 - r * r));
             // Only t squared enters, so p is two-sided. For r = 0.5 and n = 6: df = 4, t ≈ 1.155,
-            // x = 0.75 and p = I_0.75(2, 0.5) = 0.3125.
-            p = IncompleteBeta(df / (df + t * t), 0.5 * df, 0.5);
+            // x = 0.75 and p = I_0.75(2, 0.5) = 0.3125, so log10P ≈ -0.505.
+            double lnP;
+            IncompleteBetaAndLog(df / (df + t * t), 0.5 * df, 0.5, out p, out lnP);
+            log10P = lnP / Math.Log(10);
         }
 
         /// <summary>The regularized incomplete beta function I_x(a, b).</summary>
         public static double IncompleteBeta(double x, double a, double b)
         {
+            double value, lnValue;
+            IncompleteBetaAndLog(x, a, b, out value, out lnValue);
+            return value;
+        }
+
+        /// <summary>
+        /// I_x(a, b) together with its natural logarithm, from a single evaluation of the continued
+        /// fraction. The logarithm stays finite where the value underflows to 0 for small x.
+        /// </summary>
+        private static void IncompleteBetaAndLog(double x, double a, double b, out double value, out double lnValue)
+        {
             if (x <= 0)
             {
-                return 0;
+                value = 0;
+                lnValue = double.NegativeInfinity;
+                return;
             }
             if (x >= 1)
             {
-                return 1;
+                value = 1;
+                lnValue = 0;
+                return;
             }
             // The prefactor x^a (1-x)^b / B(a, b) is built in log space so that large a or b do
-            // not overflow.
-            double bt = Math.Exp(LnGamma(a + b) - LnGamma(a) - LnGamma(b) + a * Math.Log(x) + b * Math.Log(1 - x));
+            // not overflow. Its logarithm is kept, because bt itself can underflow to 0.
+            double lnBt = LnGamma(a + b) - LnGamma(a) - LnGamma(b) + a * Math.Log(x) + b * Math.Log(1 - x);
+            double bt = Math.Exp(lnBt);
             // The continued fraction converges fast below (a+1)/(a+b+2). Above that limit,
             // I_x(a,b) = 1 - I_(1-x)(b,a) is used instead, as for x = 0.75 in the example, where
             // the limit is 0.667.
-            return x < (a + 1) / (a + b + 2) ? bt * BetaCf(x, a, b) / a : 1 - bt * BetaCf(1 - x, b, a) / b;
+            if (x < (a + 1) / (a + b + 2))
+            {
+                double cf = BetaCf(x, a, b);
+                value = bt * cf / a;
+                lnValue = lnBt + Math.Log(cf / a);
+            }
+            else
+            {
+                // For b = 0.5, as in Test, the value is never tiny here, so its plain logarithm is
+                // accurate.
+                value = 1 - bt * BetaCf(1 - x, b, a) / b;
+                lnValue = Math.Log(value);
+            }
         }
 
         private static double BetaCf(double x, double a, double b)
